WidgetContainer spells out the same work more than once. The undoable removal of a widget is written in full in both the delete and the remove handler, every menu item is collapsed by its own statement under nested conditions, and the workspace is kept in a field only so that one privilege check can read it during Initialize. Initialize also tests the widget for null after it has already used it. Please simplify this so each rule is stated once. Menu visibility, undo behaviour, call order and the public members must stay exactly as they are.

I start with the two handlers that take a widget off the dashboard. OnDeleteClick and OnRemoveClick both build a HistoryItem with ActionType.Remove, push it with PushUndo and the flag true, and then call RemoveWidget with false and true. Those two statements are identical in both places, and their order matters, because the history item is recorded before the widget goes. If one copy changes and the other does not, two ways of removing the same widget start to differ in what undo can bring back.

What surrounds that pair is not the same. OnDeleteClick first sets Dashboard.IsDragging to false and does nothing afterwards. OnRemoveClick calls ManualActionExecuted before the pair, then OnIsWidgetSelected, and finally marks the event handled. So I cannot let one handler call the other: the remove path would begin to clear the drag flag, and I have no ground in this code to think that harmless. I will put only the shared pair into a private method, RemoveWithUndo, and leave each handler its own steps in their present positions.

Since the shared method makes the two handlers look more alike, the remaining difference deserves a sentence. The summary on OnRemoveClick already names the two additional calls, but it says nothing of the drag flag. I will add that there, so that nobody later moves the IsDragging assignment into the common method by mistake, thinking it an oversight.

The second repetition is in UpdateActionsVisibility. It assigns Visibility.Collapsed five times, under three conditions, and the first of those sits inside a further null test. The rules themselves are short: both refresh items go when the widget is not refreshable or its privilege is not granted, configure and delete go when ModifyPrivilegeGranted is false, and the whole menu goes when configure and the first refresh item are both collapsed. I want the method to read as those three rules. A small static helper, CollapseIf, will take a condition and the elements it governs.

The tempting alternative is to assign the visibility either way, Visible when an action is allowed and Collapsed when it is not. That would be a change in behaviour. The summary states that the method only collapses items and never shows them again, and the present statements do just that. An item that starts collapsed, or was collapsed by an earlier Initialize on the same container, stays so today. CollapseIf therefore does nothing at all when its condition is false.

For the same reason the last rule must keep reading the Visibility of the two items and not combine the two earlier conditions. Suppose a container is initialized with a widget that cannot refresh, and later with one that can, while ModifyPrivilegeGranted is false the second time. The first refresh item is still collapsed from the first call, so the menu is hidden today. Working from the flags alone would leave an empty-looking menu open to the user. Reading the actual visibility gives the same answer as now.

Two examples with values. With ModifyPrivilegeGranted false, IsRefreshable true and IsPrivilegeGranted true, the present lines skip the refresh block, collapse configure and delete, and leave LiveContextMenu alone because the first refresh item is not collapsed, assuming it starts visible. Under the new lines the first condition is false, the second is true, and the third is false, so the outcome is the same. With ModifyPrivilegeGranted false and IsRefreshable false, both versions collapse all four items and then LiveContextMenu.

Next, the null tests. Initialize reads widget.IsPublic near its top, and the comment beside it says outright that the widget must be non-null. After that it stores the widget in WidgetData and asks whether WidgetData is null before copying the name and the selection. That test can never fail, and the one at the top of UpdateActionsVisibility cannot either, since the call comes right after the assignment. Both suggest a case that is supported when it is not. I will copy from widget directly and drop both tests. A null widget fails at IsPublic now and will fail at the same point afterwards.

Then the workspace. The field m_workspace is assigned in Initialize and read in ValidatePrivileges, which Initialize calls a moment later. Its own summary has to warn that it must be assigned before that call. The value is already at hand as a parameter, so the field exists only to carry it across one method boundary. I will compute ModifyPrivilegeGranted directly in Initialize, from the workspace and dashboard parameters, and let both the field and ValidatePrivileges go. Passing the workspace to ValidatePrivileges as an argument would work too, but a two-operand expression with a single call site hardly earns its own method.

I want the evaluation there to stay the same in detail. Dashboard is still set first, then HasPrivilege is asked for ModifyDashboards, and ModifyTaskPrivilegeGranted is read only if that returns true. So with the workspace privilege missing, the property becomes false without touching the dashboard's flag, as it does today. With the workspace privilege held and the dashboard's flag true, it becomes true in both versions. A null workspace still throws after Dashboard has been set. One small side effect is that the container no longer holds a reference to the workspace once Initialize returns; other parts of the program probably hold it anyway.

Several comments rest on the pieces that go away. The opening comment says that Initialize stores the workspace and the dashboard for the privilege check and the click handlers; it should speak of the dashboard only. The comment before UpdateActionsVisibility names ValidatePrivileges as something that must come first. The ordering requirement is still real, because the method reads ModifyPrivilegeGranted and the flags on WidgetData, so I will reword that comment and not remove it.

On compatibility, I touch only private members. Initialize keeps its signature, and the handler names have to stay as they are, since the markup probably binds to them by name. DragAdorner obtains its WidgetContainer through GetOrCreateWidgetView on the dashboard, so it depends on the type and not on anything I rearrange. I also keep the comparisons with false on the widget's flags in their current form, which avoids any assumption about how IWidget declares them.

CollapseIf takes its elements as a params array of UIElement, which is the type that defines Visibility for menu items and for a ContextMenu alike. The call allocates a tiny array each time, but this runs when a widget is set up and not on every frame, so I see no reason to write overloads for one and two elements. I keep the helper private and static because it has no use for the container's state.

A test should pin down what could drift. For visibility, I would go through the combinations of the two refresh flags and ModifyPrivilegeGranted and check the four items and LiveContextMenu, then call Initialize a second time with a more permissive widget and check that nothing reappears. For removal, I would check that each handler pushes exactly one Remove item before RemoveWidget is called, that only OnDeleteClick clears IsDragging, and that OnRemoveClick still calls ManualActionExecuted first and leaves the event handled. Those checks should pass equally against the present code, which is the point of this work.

@@ -2,7 +2,7 @@
  * Frames one dashboard widget: it hosts the widget's view, exposes its name and selection state as
  * dependency properties, decides which context-menu actions stay visible, and forwards menu clicks
  * to the owning DashboardPanel. Initialize must run before any menu handler fires, because it
- * stores the workspace and dashboard that the privilege check and every click handler use. The
+ * stores the dashboard that every click handler uses. The
  * mouse-down handlers on the frame's header and edges only record a DragStrategy value. The
  * container never moves or resizes anything itself; other code can read that value through the
  * property.
@@ -26,12 +26,6 @@
     /// </summary>
     public partial class WidgetContainer : UserControl
     {
-        /// <summary>
-        /// Set by Initialize and read by ValidatePrivileges, so it must be assigned before that
-        /// call.
-        /// </summary>
-        private Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace m_workspace;
-
         #region DependencyProperties
 
         /// <summary>
@@ -151,12 +145,11 @@
         /// </summary>
         public void Initialize(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, DashboardPanel dashboard, UIElement view, IWidget widget)
         {
-            // Both fields are stored before ValidatePrivileges, which reads the workspace
-            // privileges and Dashboard.ModifyTaskPrivilegeGranted.
-            m_workspace = workspace;
             Dashboard = dashboard;
 
-            ValidatePrivileges();
+            // Modifying needs both the workspace privilege and the dashboard's own grant.
+            ModifyPrivilegeGranted = workspace.Privileges.HasPrivilege(Privilege.ModifyDashboards) &&
+                                        dashboard.ModifyTaskPrivilegeGranted;
 
             // The widget must be non-null, since IsPublic here and IsLoaded below are read on it
             // directly. For public widgets, setting the host's DataContext to null stops the view
@@ -175,14 +168,11 @@
             // Name and selection are copied from the widget once, here; this method does not track
             // later changes to them.
             WidgetData = widget;
-            if (WidgetData != null)
-            {
-                WidgetName = WidgetData.WidgetName;
-                IsSelected = WidgetData.IsSelected;
-            }
-
-            // This call must follow both ValidatePrivileges and the WidgetData assignment, because
-            // it reads ModifyPrivilegeGranted and the widget's flags.
+            WidgetName = widget.WidgetName;
+            IsSelected = widget.IsSelected;
+
+            // This call must follow the assignments of both ModifyPrivilegeGranted and WidgetData,
+            // because it reads that privilege and the widget's flags.
             UpdateActionsVisibility();
             widget.IsLoaded = true;
 
@@ -214,37 +204,35 @@
         /// </summary>
         private void UpdateActionsVisibility()
         {
-            if (WidgetData != null)
-            {
-                // Both refresh items are hidden when the widget cannot refresh or its own
-                // privilege is not granted.
-                if (WidgetData.IsRefreshable == false || WidgetData.IsPrivilegeGranted == false)
-                {
-                    m_refreshMenuItem.Visibility = Visibility.Collapsed;
-                    m_refreshMenuItem2.Visibility = Visibility.Collapsed;
-                }
-            }
-
-            if (ModifyPrivilegeGranted == false)
-            {
-                m_configureMenuItem.Visibility = Visibility.Collapsed;
-                m_deleteMenuItem.Visibility = Visibility.Collapsed;
-            }
+            // Both refresh items are hidden when the widget cannot refresh or its own privilege is
+            // not granted.
+            CollapseIf(WidgetData.IsRefreshable == false || WidgetData.IsPrivilegeGranted == false,
+                m_refreshMenuItem, m_refreshMenuItem2);
+
+            CollapseIf(ModifyPrivilegeGranted == false,
+                m_configureMenuItem, m_deleteMenuItem);
 
             // The whole menu is hidden only when both the configure item and the first refresh
             // item are collapsed. For example, with ModifyPrivilegeGranted false and IsRefreshable
             // false the menu disappears, but with IsRefreshable true it stays and shows refresh.
-            if (m_configureMenuItem.Visibility == Visibility.Collapsed &&
-                m_refreshMenuItem.Visibility == Visibility.Collapsed)
-            {
-                LiveContextMenu.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private void ValidatePrivileges()
-        {
-            ModifyPrivilegeGranted = m_workspace.Privileges.HasPrivilege(Privilege.ModifyDashboards) &&
-                                        Dashboard.ModifyTaskPrivilegeGranted;
+            CollapseIf(m_configureMenuItem.Visibility == Visibility.Collapsed &&
+                m_refreshMenuItem.Visibility == Visibility.Collapsed,
+                LiveContextMenu);
+        }
+
+        /// <summary>
+        /// Collapses the given elements when the condition holds, and otherwise leaves their
+        /// visibility untouched.
+        /// </summary>
+        private static void CollapseIf(bool condition, params UIElement[] elements)
+        {
+            if (condition)
+            {
+                foreach (UIElement element in elements)
+                {
+                    element.Visibility = Visibility.Collapsed;
+                }
+            }
         }
 
         private void OnConfigureClick(object sender, RoutedEventArgs e)
@@ -262,9 +250,16 @@
 
         private void OnDeleteClick(object sender, RoutedEventArgs e)
         {
-            // Clears the dashboard's drag flag, then records a Remove history item for undo before
-            // the widget is removed.
+            // Clears the dashboard's drag flag before the widget is removed.
             Dashboard.IsDragging = false;
+            RemoveWithUndo();
+        }
+
+        /// <summary>
+        /// Records a Remove history item for undo, then removes this widget from the dashboard.
+        /// </summary>
+        private void RemoveWithUndo()
+        {
             Dashboard.PushUndo(new HistoryItem(WidgetData, ActionType.Remove), true);
             Dashboard.RemoveWidget(WidgetData, false, true);
         }
@@ -297,14 +292,14 @@
 
         /// <summary>
         /// This does the same undoable removal as OnDeleteClick, but also calls
-        /// ManualActionExecuted and OnIsWidgetSelected. It marks the routed event handled so
-        /// ancestor elements do not also receive the click.
+        /// ManualActionExecuted and OnIsWidgetSelected, and does not clear the dashboard's drag
+        /// flag. It marks the routed event handled so ancestor elements do not also receive the
+        /// click.
         /// </summary>
         private void OnRemoveClick(object sender, RoutedEventArgs e)
         {
             Dashboard.ManualActionExecuted();
-            Dashboard.PushUndo(new HistoryItem(WidgetData, ActionType.Remove), true);
-            Dashboard.RemoveWidget(WidgetData, false, true);
+            RemoveWithUndo();
             Dashboard.OnIsWidgetSelected();
             e.Handled = true;
         }
